Opening a database whose lines hold no usable X and Y positions currently succeeds, and the connector then carries a bounding box that was never measured and puts it in the metadata. A line with real values in only one of the two channels also stretches the box in that one direction, although it places nothing on the map. Opening a database with no located line should fail with the existing missing bounding box error and leave the metadata extents alone. Lines lacking either coordinate should not affect the box, so a box may come out smaller than today.

The constructor already treats a missing bounding box as an error: when bInternalExtents returns false it throws an ApplicationException saying "Missing bounding box for database". The trouble is that the scan never gathers what it needs to give that answer. It starts at the first line, widens m_oExtents where it can, and then goes straight to bSetExtents with no check that any line contributed anything. A database with no lines, or with only dummy coordinates, therefore takes the same path as a good one.

The second half of the problem is in how the extents widen. Each of the four bounds is tested on its own against GS_R8DM, so a line with real X values and an entirely dummy Y still moves dMinX and dMaxX. That line has no position at all, yet it shapes half the box. Worse, one line could supply X and another Y, and together they would look like a valid box even though no line is located anywhere.

Take a database with a single line where X runs from 10 to 20 and every Y is dummy. I assume m_oExtents begins inside out, with minimums very high and maximums very low, which still has to be checked in the base class. Under the present lines X becomes 10 to 20, Y keeps its starting values, and that mixture is written to the meta. With the new lines the line is skipped, no position is recorded, the method returns false before the meta is touched, and the constructor throws its existing error.

Now add a second line with X from 100 to 200 and Y from 0 to 50. Under the same assumption, today's box is X 10 to 200 and Y 0 to 50, because the first line pulls the left edge out to 10. Afterwards it is X 100 to 200 and Y 0 to 50, which is where the located data lies. If both lines have real X and Y ranges, the comparisons do exactly what they do now, since the dummy tests would all have passed anyway.

I settle the question per line, before any bound moves: if any of dXMin, dXMax, dYMin or dYMax is still GS_R8DM, the loop continues with the next line. Once that holds, the dummy tests inside the four comparisons are redundant and can go. A local flag, bHasPosition, becomes true only after a line passes. I prefer this to inspecting m_oExtents after the loop for an inverted box, because that would rest on the starting values of an object created elsewhere, and it would still accept X from one line paired with Y from another.

The position of the early return matters. I place it after the symbols are unlocked, so a database without positions does not leave through this path with its channels still locked, and before bSetExtents, so unmeasured values never reach the meta. I use the false result rather than a new exception inside the scan, because the constructor already turns false into the right message and a second wording for the same condition would help nobody.

The visible consequence is that some files that open today will stop opening. That is deliberate: the dataset code takes its extents from this connector through oExtents, so an unmeasured box travels on to it, and a refusal at open is easier to understand than a nonsense area later. The check remains at range level. A line whose real X values and real Y values sit at different points still counts as located; catching that would need a point by point comparison, which I leave alone.

Tests should pin down a database with no lines, one with only dummy coordinates, and one with X on one line and Y on another; all three should throw the missing bounding box error. A mixed database like the two-line example should give X 100 to 200 and Y 0 to 50. A fully located one should keep the box it has today.

@@ -48,6 +48,8 @@
                     if (bRequireCoordinateSystem)
                         throw new ApplicationException("Missing coordinate system for database");
                 }
+                // Fails when no line of the database holds both X and Y values, whatever
+                // bRequireCoordinateSystem says.
                 if (!bInternalExtents())
                     throw new ApplicationException("Missing bounding box for database");
             }
@@ -229,7 +231,8 @@
         }
 
         /// <summary>
-        /// Establish the bounding box from the X and Y channels (set bounding box, meta XYZ extents and IPJ extents)
+        /// Establish the bounding box from the X and Y channels (set bounding box, meta XYZ extents and IPJ extents).
+        /// Returns false, with the meta left unchanged, when no line holds both X and Y values.
         /// </summary>
         protected virtual bool bInternalExtents()
         {
@@ -256,10 +259,14 @@
                 // hNextLine(-1) gives the first line, and each later call gives the line after the
                 // one passed in, until NULLSYMB ends the loop.
                 int iLine = -1;
+
+                // Becomes true once a line with both a real X range and a real Y range is found.
+                bool bHasPosition = false;
+
                 while ((iLine = m_oDB.hNextLine(iLine)) != Constant.NULLSYMB)
                 {
-                    // Each line's range starts at the dummy value GS_R8DM; a line whose range
-                    // stays at the dummy leaves the extents unchanged.
+                    // Each line's ranges start at the dummy value GS_R8DM; a line where either the
+                    // X or the Y range stays at the dummy leaves the extents unchanged.
                     double dXMin = Constant.GS_R8DM;
                     double dXMax = Constant.GS_R8DM;
                     double dYMin = Constant.GS_R8DM;
@@ -281,15 +288,23 @@
                     if (oYLine.sRangeDouble(0, Constant.VV_END, ref dYMin, ref dYMax) != 0)
                         throw new ApplicationException("Failed to find y-range for line data");
 
+                    // A line with only one of the two coordinates has no position, so it must not
+                    // stretch the extents in that one direction.
+                    if (dXMin == Constant.GS_R8DM || dXMax == Constant.GS_R8DM ||
+                        dYMin == Constant.GS_R8DM || dYMax == Constant.GS_R8DM)
+                        continue;
+
+                    bHasPosition = true;
+
                     // The extents only widen: each bound moves outward when a line's real minimum
                     // or maximum goes past it.
-                    if (dXMin != Constant.GS_R8DM && dXMin < m_oExtents.dMinX)
+                    if (dXMin < m_oExtents.dMinX)
                         m_oExtents.dMinX = dXMin;
-                    if (dYMin != Constant.GS_R8DM && dYMin < m_oExtents.dMinY)
+                    if (dYMin < m_oExtents.dMinY)
                         m_oExtents.dMinY = dYMin;
-                    if (dXMax != Constant.GS_R8DM && dXMax > m_oExtents.dMaxX)
+                    if (dXMax > m_oExtents.dMaxX)
                         m_oExtents.dMaxX = dXMax;
-                    if (dYMax != Constant.GS_R8DM && dYMax > m_oExtents.dMaxY)
+                    if (dYMax > m_oExtents.dMaxY)
                         m_oExtents.dMaxY = dYMax;
                 }
 
@@ -299,6 +314,11 @@
                     throw new ApplicationException("Failed to unlock symbol");
                 if (m_oDB.sUnLockSymb(iY) != 0)
                     throw new ApplicationException("Failed to unlock symbol");
+
+                // Without a single located line the extents were never measured, so they must not
+                // reach the meta. The channels are already unlocked at this point.
+                if (!bHasPosition)
+                    return false;
 
                 // Update the extents in the meta
                 Ixritra.Dap.Library.MetaData.Util.bSetExtents(m_oMeta, m_oExtents);
